The group, folder and obsolete-group readers put every value the caller passes into one query. A migration with many versions or names therefore builds a single statement whose length grows with the input and has no upper bound. We want each reader to split its values into batches of a fixed maximum size, run one query per batch and yield the rows batch by batch. Repeated input values should be dropped so that no row comes back twice. Small inputs and empty inputs should give the same results as now.

All three readers share one shape. They start an activity scope, open a connection and check for cancellation. They then pass a template id, the caller's values joined with the separator from `StringTable.Get(20205)`, and a second template part to `QueryBuilder.Build`, and run the result once. `ReadGroups` joins its integer versions as they are. `ReadFolders` runs each name through `SqlTextLiteral.Quote` first, and `ReadObsoleteGroups` uses `SqlTextLiteral.QuotePath`. Whatever the caller passes ends up in one query text, so a migration that asks for a thousand versions builds one statement holding a thousand values. Nothing in the file caps that length. The joined values are probably a membership list inside the template, and a list like that is the usual thing to break up when it grows.

The fix is batching: de-duplicate the values, cut them into batches of at most a fixed size, and run the existing per-query logic once per batch. The question is where to put the loop. The obvious place is around the inner `foreach` over `connection.ExecuteQuery(query)`, reusing one connection for every batch. That would move the whole row-mapping block of each method one level deeper and force me to retype both thirteen-line `SourceGroup` constructions and the folder one. It also gives me nothing to share: the row and connection types only appear through `var`, so I cannot write a typed helper that runs the query or maps a row.

I split each public method in two instead. The existing body, with its scope, connection, cancellation check and row mapping, becomes a private batch iterator (`ReadGroupBatch`, `ReadFolderBatch`, `ReadObsoleteGroupBatch`). It takes an already joined `string values` in place of the array and passes it straight to `QueryBuilder.Build`. The public method keeps its exact signature and becomes a loop over the batches that yields whatever the batch iterator yields. The mapping code stays as it is, and only the query line in each body changes. The other `ReadGroups` and `ReadFolders` overloads elsewhere in the class take their arguments in a different order, so the public signatures here have to stay exactly as they are. The private names are new and specific enough not to clash.

The cost is that each batch gets its own activity scope and connection. For an input that fits in one batch, which should be nearly every real call, this makes no difference. For larger inputs, several shorter scopes replace one long one, and the connection is opened once per batch. I accept that in exchange for queries of bounded size.

The batching lives in one private static generic iterator, `JoinQueryValueBatches<T>`. It runs `Distinct()` on the values, collects them into a `List<T>` until the list reaches `MaxValuesPerGroupOrFolderQuery` (500), and yields `string.Join(StringTable.Get(20205), batch)` for each full list. At the end it yields whatever remains. Making it generic keeps the integer path exactly as it is now. The current code calls the generic `string.Join` overload on `int[]`, which calls `ToString()` on each element, and joining a `List<int>` goes through the same overload. Strings also go through that overload and come out unchanged. The quoting stays in the public wrappers, so `ReadFolders` still quotes with `Quote` and `ReadObsoleteGroups` with `QuotePath`. The comments that described where quoting and joining happen move to where that now occurs.

Empty input needs care. Today an empty `versions` still opens a connection and runs one query with an empty joined list, and whatever that query returns is what the caller gets. If the batcher yielded no batches for empty input, the new code would run no query at all and silently return nothing, which changes behaviour the task did not ask to change. So the batcher tracks whether it has yielded a full batch. At the end it yields the leftover batch when the leftover is non-empty, or when nothing has been yielded yet. Empty input therefore still produces exactly one batch joined from an empty list, the same text the current `string.Join` gives for an empty array.

De-duplication is needed because of batching. Inside one query a repeated value in a membership list is probably harmless. Once values are spread across batches, though, a value repeated more than 500 positions apart could land in two batches and return the same row twice. `Distinct()` keeps the first occurrence of each value and keeps input order. For strings it compares the quoted literals, so two names collapse only when they quote to identical text. Because quoting runs before de-duplication, `ReadFolders` and `ReadObsoleteGroups` still collapse only values that end up as identical literals.

A small case: `ReadGroups(token, 3, 7)`. Today one query is built from template 22884 with 3 and 7 joined by the separator. Under the new lines the batcher yields one batch with the same joined text, `ReadGroupBatch` runs the same query, and the caller gets the same rows in the same order. With `ReadGroups(token, 5, 5, 9)` the query today receives the three values 5, 5, 9 joined. Now it receives 5 and 9 joined, and if the template is a membership test the rows are the same.

A large case: 1,200 distinct versions. Today that is one query carrying all 1,200 values. Under the new lines the batcher yields three batches of 500, 500 and 200, each run in its own scope and connection, with the rows concatenated in batch order. Order is the one visible difference, and the task accepts it. Within each batch, rows come in whatever order that batch's query returns. Across batches the output is not sorted globally, so if the template sorts, the caller gets three sorted runs rather than one. I say this in the `ReadGroups` summary, and I rewrite the file header so it no longer claims a single query and a single scope and connection.

Cancellation and disposal still behave the same. Each batch iterator still calls `ThrowIfCancellationRequested` right after its connection opens and again before each row, so cancelling between batches stops the sequence before the next query runs. If the caller stops early, disposing the outer enumerator runs the `finally` of the wrapper's `foreach` over the batch iterator. That disposes the batch iterator, whose `using` blocks then release the current connection and scope. The `ReadGroups` summary, which says the connection stays open while the caller enumerates, still holds, now per batch.

A few edge cases. A null array still throws `ArgumentNullException` on first enumeration, from `Distinct()` or `Select`, though now before any scope or connection is opened rather than from inside them. A batch that fills exactly at the limit followed by no more values yields no trailing empty batch, because the leftover list is empty and a batch has already been yielded. Exactly 500 values therefore run one query, not two.

Tests should pin down the following. A call with two versions issues one query identical to today's. An empty array still issues exactly one query, built from an empty join. An array of 501 distinct values issues two queries of 500 and 1, and one of exactly 500 issues a single query. Duplicate values, including duplicates further apart than a batch, never produce a repeated row. Folder names are still quoted with `Quote` and obsolete-group names with `QuotePath`. Cancelling between batches throws before the next query runs.

@@ -1,9 +1,11 @@
 /*
  * Reads group and folder rows from the source database and turns each row into a SourceGroup or
  * SourceFolder. Each method is a lazy iterator: nothing runs until the caller starts enumerating.
- * Enumeration opens an activity scope and a connection, builds one query from a stored template
- * and the caller's values, and yields one object per row. The scope and connection are disposed
- * when enumeration ends or the enumerator is disposed. ReadGroups and ReadObsoleteGroups map rows
+ * The caller's values are de-duplicated and split into batches of a bounded size. For each batch,
+ * enumeration opens an activity scope and a connection, builds one query from a stored template
+ * and that batch's values, and yields one object per row. The scope and connection are disposed
+ * when the batch ends, when enumeration ends or when the enumerator is disposed. An empty input
+ * still runs one query with an empty list. ReadGroups and ReadObsoleteGroups map rows
  * the same way and differ only in their query template and how their values are written into it.
  */
 using System;
@@ -17,10 +19,22 @@
     public partial class SourceDatabaseReader
     {
         /// <summary>
-        /// Because this is an iterator, the connection stays open for as long as the caller keeps
-        /// enumerating. Ending enumeration early releases the connection and the scope.
+        /// Because this is an iterator, the connection for the current batch stays open for as long
+        /// as the caller keeps enumerating. Ending enumeration early releases the connection and the
+        /// scope. Rows come batch by batch, each batch in the order its own query returns them.
         /// </summary>
         public IEnumerable<SourceGroup> ReadGroups(CancellationToken cancellationToken, params int[] versions)
+        {
+            foreach (var values in JoinQueryValueBatches(versions))
+            {
+                foreach (var group in ReadGroupBatch(cancellationToken, values))
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        private IEnumerable<SourceGroup> ReadGroupBatch(CancellationToken cancellationToken, string values)
         {
             using (ActivityScope.Start(StringTable.Get(22903), null))
             {
@@ -29,9 +43,9 @@
                     // Checked after the connection opens so that a cancellation during the open
                     // stops the method before the query runs.
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Integer versions are joined as they are, with no quoting. Folder and group
-                    // names below go through a quoting helper first.
-                    var query = QueryBuilder.Build(StringTable.Get(22884), string.Join(StringTable.Get(20205), versions), StringTable.Get(22915));
+                    // The batch arrives already joined. Integer versions are joined as they are, with
+                    // no quoting. Folder and group names below go through a quoting helper first.
+                    var query = QueryBuilder.Build(StringTable.Get(22884), values, StringTable.Get(22915));
                     foreach (var row in connection.ExecuteQuery(query))
                     {
                         // Checked before each row, so cancelling stops the sequence between rows
@@ -60,14 +74,25 @@
 
         public IEnumerable<SourceFolder> ReadFolders(CancellationToken cancellationToken, params string[] folderNames)
         {
+            // Each folder name is passed through SqlTextLiteral.Quote before being de-duplicated
+            // and joined into a batch.
+            foreach (var values in JoinQueryValueBatches(folderNames.Select(SqlTextLiteral.Quote)))
+            {
+                foreach (var folder in ReadFolderBatch(cancellationToken, values))
+                {
+                    yield return folder;
+                }
+            }
+        }
+
+        private IEnumerable<SourceFolder> ReadFolderBatch(CancellationToken cancellationToken, string values)
+        {
             using (ActivityScope.Start(StringTable.Get(23006), null))
             {
                 using (var connection = OpenConnection(cancellationToken))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Each folder name is passed through SqlTextLiteral.Quote before being joined
-                    // into the template.
-                    var query = QueryBuilder.Build(StringTable.Get(22975), string.Join(StringTable.Get(20205), folderNames.Select(SqlTextLiteral.Quote)), StringTable.Get(22915));
+                    var query = QueryBuilder.Build(StringTable.Get(22975), values, StringTable.Get(22915));
                     foreach (var row in connection.ExecuteQuery(query))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -89,13 +114,24 @@
         /// </summary>
         public IEnumerable<SourceGroup> ReadObsoleteGroups(CancellationToken cancellationToken, params string[] names)
         {
+            // Names are quoted with QuotePath rather than Quote, unlike ReadFolders.
+            foreach (var values in JoinQueryValueBatches(names.Select(SqlTextLiteral.QuotePath)))
+            {
+                foreach (var group in ReadObsoleteGroupBatch(cancellationToken, values))
+                {
+                    yield return group;
+                }
+            }
+        }
+
+        private IEnumerable<SourceGroup> ReadObsoleteGroupBatch(CancellationToken cancellationToken, string values)
+        {
             using (ActivityScope.Start(StringTable.Get(22903), null))
             {
                 using (var connection = OpenConnection(cancellationToken))
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // Names are quoted with QuotePath rather than Quote, unlike ReadFolders.
-                    var query = QueryBuilder.Build(StringTable.Get(22681), string.Join(StringTable.Get(20205), names.Select(SqlTextLiteral.QuotePath)), StringTable.Get(22915));
+                    var query = QueryBuilder.Build(StringTable.Get(22681), values, StringTable.Get(22915));
                     foreach (var row in connection.ExecuteQuery(query))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
@@ -116,5 +152,33 @@
                 }
             }
         }
+
+        private const int MaxValuesPerGroupOrFolderQuery = 500;
+
+        /// <summary>
+        /// De-duplicates the values, keeping the first occurrence of each, and joins them in batches
+        /// of at most MaxValuesPerGroupOrFolderQuery so that no single query grows with the size of
+        /// the input. An empty input still yields one batch joined from an empty list, so the query
+        /// runs once.
+        /// </summary>
+        private static IEnumerable<string> JoinQueryValueBatches<T>(IEnumerable<T> values)
+        {
+            var batch = new List<T>(MaxValuesPerGroupOrFolderQuery);
+            var anyBatchReturned = false;
+            foreach (var value in values.Distinct())
+            {
+                batch.Add(value);
+                if (batch.Count == MaxValuesPerGroupOrFolderQuery)
+                {
+                    yield return string.Join(StringTable.Get(20205), batch);
+                    batch = new List<T>(MaxValuesPerGroupOrFolderQuery);
+                    anyBatchReturned = true;
+                }
+            }
+            if (batch.Count > 0 || !anyBatchReturned)
+            {
+                yield return string.Join(StringTable.Get(20205), batch);
+            }
+        }
     }
 }
